A shot that misses does not come back. When the hook reaches its full length without catching anything, the tip disappears and the hand hook is shown again straight away. A hook that hits something unhookable also disappears, and the hand then stays empty until the button is released. Letting go of the button mid-flight makes the tip vanish too. These three cases should look alike. The tip should visibly reel back along its shot line to the hand, and only then should the hand hook reappear. No new shot should leave while it is still coming back.

Today the flying hook tip is the single reusable `immersiveHookStartAnchor`. `shootFirstAnchor` runs each fixed step while the button is held. Each time it grows `distance` by `hookSpeed`, clamps it to `maxDistance` and places the tip at the player's position plus `distance * dir`. A child rope runs from the player to that tip. The shot then ends in one of several ways, and each way handles the visuals differently.

If `distance >= maxDistance`, the miss block hides the tip, resets `distance`, sets `hookShot` and re-enables `dummyHook` on the spot. If the ray hits a rigidbody on a layer other than the three hookable ones, the final else branch plays the not-hit effects and hides the tip. It does not touch `dummyHook`, which was switched off at the top of `shootFirstAnchor`. The hand therefore stays empty until the player lets go, when `breakHook` in `FixedUpdate` shows it again. If the button is released mid-flight, `breakHook` hides the tip and shows the dummy in the same step. The `Input.GetMouseButtonUp(0)` branch inside `shootFirstAnchor` can probably hardly ever fire, because that method only runs while `GetMouseButton(0)` is true.

So a miss makes the tip blink out from wherever it is, and the hand behaves one way for a full-length miss and another way for a bounce. I want one behaviour for all three cases. The tip stops where the shot ended and travels back toward the player along the direction it was fired. When it reaches the hand it is hidden and `dummyHook` comes back.

There is a second, smaller problem in the same code. The full-length check runs before the ray result is looked at. With `Level1Scene`'s `maxDistance` of 30 and `hookSpeed` 1, suppose a hookable surface sits 29.5 away. On the step where `distance` becomes 30, the miss block first re-enables `dummyHook` and sets `hookShot`. Then the hit branch still attaches the rope, so the player swings with the dummy visible in the hand as well. I move the miss test after the hit handling and guard it with `!hookShot`, because every rigidbody-hit branch sets `hookShot`. A hit on that same step then wins, and the dummy stays hidden while hooked.

Retracting needs state that lasts across steps, so the tip needs a few new fields. `hookRetracting` marks that the tip is on its way back, and `retractDistance` holds its current reach. `hookDirection` stores the shot's `dir`, which `shootFirstAnchor` now saves each step. Using the stored direction rather than re-aiming at the mouse keeps the tip on its original line while the player moves or turns. The tip is still drawn relative to the player's current position, so it stays attached to the rope visually. The rotation keeps following the hand, as it does in flight.

A reusable start routine sets the flag, clamps the starting reach into zero to `maxDistance`, hides the dummy and makes sure the tip is active at that reach. A per-step routine shortens the reach by `hookSpeed` times a new public `retractSpeedMultiplier`, which defaults to 2. When the reach reaches zero, a finishing routine clears the flag, hides the tip and shows the dummy. The multiplier is taken as at least 1, so the tip never comes back slower than it went out. Without that floor, a zero or negative value in the inspector would leave the tip stuck in the air forever.

I considered driving the retraction by running `distance` backwards inside `shootFirstAnchor`. That would tangle it with the outgoing raycast and with `distance`, which `FixedUpdate` and `checkHookBreakers` also reset. `shootFirstAnchor` also only runs while the button is held, so a retraction that should continue after release would stall there. A separate step at the top of `FixedUpdate` runs regardless of the button and keeps the shot logic readable.

The non-hookable branch now starts the retraction from `hit.distance` instead of hiding the tip, so the tip first snaps onto the surface it bounced off. The not-hit sound still plays at the tip's position before the tip is moved, exactly as now. The combined miss-or-release check after the hit block starts the retraction from the current `distance`. It also sets `hookShot`, resets `distance` and clears `hookingSoundPlayed`. The old release branch did not clear that flag, but `breakHook` clears it on release anyway, so nothing observable changes there.

In `FixedUpdate`, the release block first checks whether the tip is still out and no retraction is running. If so, it starts reeling in from the current `distance`, and only then calls `breakHook`. The tip is active only during flight or retraction, because every hooking branch deactivates it. So this test means "released mid-flight" without needing another flag.

`breakHook` is the part that needs care. It runs on every fixed step while the button is up, and today it unconditionally hides the tip and shows the dummy, which would cancel any retraction after one frame. While `hookRetracting` is set, it now leaves those two objects alone. Everything else it resets is unchanged: the joint, the anchors, `rtm.onAir`, `colliderLayer`, `hookingSoundPlayed` and the hand colliders. When the hook breaks while attached, a retraction cannot be running, since shooting is blocked while one runs. In that case the old behaviour holds exactly.

The shoot condition gains `!hookRetracting`. Without it, a player who releases and presses again while the tip is coming back would have `hookShot` false. `shootFirstAnchor` would then grab the same reusable tip and move it outward while the retraction also moved it. With the guard, the press waits. If the button is still held when the tip arrives, the next shot leaves on that same step, because the retraction step runs first in `FixedUpdate`. The existing rule still holds that holding the button never fires a second shot after a hit or miss, since `hookShot` stays set.

The player status code elsewhere disables this component, probably on death. Disabling stops `FixedUpdate`, so a retraction in progress would freeze with the tip and rope hanging in the air. An `OnDisable` that finishes any running retraction puts the hook back in the hand. It only acts when the flag is set, so disabling in any other state does exactly what it does today. If it runs before `Start`, the flag is false and nothing happens.

Some examples with the defaults (`hookSpeed` 1, `maxDistance` 100, multiplier 2). A full miss used to hide the tip at 100 and show the dummy in the same step. Now the tip reels back through 98, 96 and so on, and the dummy returns after 50 steps, which is about a second. With the scene's `maxDistance` of 30 it takes 15 steps. For a bounce off an unhookable rigidbody at a `hit.distance` of 12.4, the tip used to vanish and the hand stayed empty until release. Now the tip sits at 12.4, then 10.4 and onward down to 0.4, and arrives on the seventh step with the dummy shown, whether or not the button is still held.

A test should pin down several things. A full-length miss shows the dummy only after the expected number of steps. A bounce returns the dummy without releasing the button. Releasing mid-flight keeps the tip visible while `breakHook` runs every step. A press during retraction does not fire until the tip is home. Disabling the component mid-retraction leaves the tip hidden and the dummy shown. A hookable surface reached on the exact step `distance` hits `maxDistance` still hooks, with the dummy hidden.

@@ -11,6 +11,7 @@
     public LayerMask mask;                                          // Layer mask for hookable objects
     public LayerMask breakHookMask;                                 // Layer mask for rope snapper objects
     public GameObject ropeAnchorPrefab;                             // Prefab of the rope anchor that is used for the rope and normal hooking
+    public float retractSpeedMultiplier = 2f;                       // How many times faster than hookSpeed a missed hook is reeled back to the hand
 
     private SavingAndLoading sl = new SavingAndLoading();           // Instance of the script for saving and loading settings that have been changed in the options menu
 
@@ -26,6 +27,9 @@
     private GameObject immersiveHookStartAnchor;                    // Rope anchor used specifically for the "Immersive" hook
     private bool hookShot;                                          // Flag that exists if the hook has been shot
     private bool hookingSoundPlayed;                                // Flag that indicates whether the shooting sound has been played or not
+    private bool hookRetracting;                                    // Flag that indicates whether a missed hook is being reeled back to the hand
+    private float retractDistance;                                  // Current distance of the retracting hook tip from the player
+    private Vector3 hookDirection;                                  // Direction unit vector in which the current shot was fired
 
     private KeyCode ascendRopeKey;                                  // Key for ascending rope
     private KeyCode descendRopeKey;                                 // Key for descending rope
@@ -41,6 +45,8 @@
         dummyHook = GameObject.Find("Essentials/Player/Player body/Hand/DummyHook");
         colliderLayer = string.Empty;
         dirUnitVector = new Vector3(1, 0, 0);
+        hookDirection = new Vector3(1, 0, 0);
+        hookRetracting = false;
         // A single physics-free anchor is created once and reused as the visible hook tip during
         // every shot.
         immersiveHookStartAnchor = Instantiate(ropeAnchorPrefab, transform.position, Quaternion.Euler(1, 1, hand.transform.eulerAngles.z));
@@ -60,15 +66,23 @@
 
     private void FixedUpdate()
     {
+        // A hook that missed is reeled back one step at a time before anything else happens.
+        if (hookRetracting)
+            retractHook();
+
         // hookShot stays true after any hit or miss until the button is released. Holding the
-        // button therefore never fires a second shot.
-        if (Input.GetMouseButton(0) && ropeAnchors.Count == 0 && !hookShot)
+        // button therefore never fires a second shot, and no shot leaves while the hook is still
+        // on its way back to the hand.
+        if (Input.GetMouseButton(0) && ropeAnchors.Count == 0 && !hookShot && !hookRetracting)
             shootFirstAnchor();
 
         // This runs on every fixed step while the button is up, so breakHook must tolerate being
         // called repeatedly.
         if (!Input.GetMouseButton(0))
         {
+            // A hook still in flight when the button is let go is reeled back instead of vanishing.
+            if (immersiveHookStartAnchor.activeSelf && !hookRetracting)
+                startRetract(distance);
             breakHook();
             hookShot = false;
             distance = 0;
@@ -116,6 +130,8 @@
         // the raycast has found a collider
         immersiveHookStartAnchor.SetActive(true);
         // The tip is drawn at the current reach along the aim direction.
+        // The direction is remembered so that a miss can be reeled back along the same line.
+        hookDirection = dir;
         immersiveHookStartAnchor.transform.position = gameObject.transform.position + distance * dir;
         immersiveHookStartAnchor.transform.rotation = Quaternion.Euler(1, 1, hand.transform.eulerAngles.z);
 
@@ -123,24 +139,6 @@
         rope1.SetActive(true);
         rope1.GetComponent<RopeController>().lineEndObject0 = this.gameObject;
         rope1.GetComponent<RopeController>().lineEndObject1 = immersiveHookStartAnchor;
-
-        // If the maximum distance is reached, but the raycast has not collected any colliders, the anchor disappears and no object has been hooked yet
-        if (distance >= maxDistance)
-        {
-            immersiveHookStartAnchor.SetActive(false);
-            distance = 0;
-            hookShot = true;
-            dummyHook.SetActive(true);
-            hookingSoundPlayed = false;
-        }
-
-        // If the player releases the mouse button, the anchor disappears and no object has been hooked yet
-        if (Input.GetMouseButtonUp(0))
-        {
-            immersiveHookStartAnchor.SetActive(false);
-            distance = 0;
-            hookShot = true;
-        }
 
         // If the player has hooked the object that has a rigidbody, then the anchor is attached to the object and the rope is animated
         if (hit.collider != null && hit.collider.gameObject.GetComponent<Rigidbody2D>() != null)
@@ -288,7 +286,8 @@
                     effects.GetComponent<ParticleEffectsController>().ShowHookNotHitParticles(hit.point, angle);
 
                 effects.GetComponent<SoundEffectController>().PlayHookNotHitSound(immersiveHookStartAnchor.transform.position);
-                immersiveHookStartAnchor.SetActive(false);
+                // The tip stops at the surface it bounced off and is reeled back to the hand
+                startRetract(hit.distance);
                 hookShot = true;
                 hookingSoundPlayed = false;
             }
@@ -296,6 +295,61 @@
             // Reset after every rigidbody hit, whether hooked or not.
             distance = 0;
         }   
+
+        // Checked after the hit so that a hook landing on the last step still counts. If the maximum distance is
+        // reached or the button is released without anything being hit, the anchor is reeled back to the hand
+        if (!hookShot && (distance >= maxDistance || Input.GetMouseButtonUp(0)))
+        {
+            startRetract(distance);
+            distance = 0;
+            hookShot = true;
+            hookingSoundPlayed = false;
+        }
+    }
+
+    /*
+        This method starts reeling the hook tip back to the hand from the given distance along the
+        direction of the current shot
+    */
+    private void startRetract(float fromDistance)
+    {
+        hookRetracting = true;
+        retractDistance = Mathf.Clamp(fromDistance, 0, maxDistance);
+        dummyHook.SetActive(false);
+        immersiveHookStartAnchor.SetActive(true);
+        immersiveHookStartAnchor.transform.position = gameObject.transform.position + retractDistance * hookDirection;
+    }
+
+    /*
+        This method moves the retracting hook tip one step closer to the player and puts the hook back
+        in the hand once it arrives
+    */
+    private void retractHook()
+    {
+        // The tip is never reeled in slower than it was shot out. With the defaults it covers 2 per
+        // fixed step, so a full miss of 100 comes back in 50 steps.
+        retractDistance = Mathf.Max(0, retractDistance - hookSpeed * Mathf.Max(1f, retractSpeedMultiplier));
+
+        if (retractDistance <= 0)
+        {
+            finishRetract();
+            return;
+        }
+
+        // The tip follows the player along the original shot direction while it comes back.
+        immersiveHookStartAnchor.transform.position = gameObject.transform.position + retractDistance * hookDirection;
+        immersiveHookStartAnchor.transform.rotation = Quaternion.Euler(1, 1, hand.transform.eulerAngles.z);
+    }
+
+    /*
+        This method ends a retraction by hiding the hook tip and showing the dummy hook in the hand
+    */
+    private void finishRetract()
+    {
+        hookRetracting = false;
+        retractDistance = 0;
+        immersiveHookStartAnchor.SetActive(false);
+        dummyHook.SetActive(true);
     }
 
     /*
@@ -565,13 +619,27 @@
         // calls this keeps enumerating the old list without throwing.
         ropeAnchors = new List<GameObject>();
 
-        dummyHook.SetActive(true);
+        // A hook that is reeling back in keeps its tip visible and the hand empty until it arrives.
+        if (!hookRetracting)
+        {
+            dummyHook.SetActive(true);
+            immersiveHookStartAnchor.SetActive(false);
+        }
         rtm.onAir = false;
         colliderLayer = string.Empty;
-        immersiveHookStartAnchor.SetActive(false);
         hookingSoundPlayed = false;
 
         hand.GetComponent<PolygonCollider2D>().enabled = false;
         hand.GetComponent<CircleCollider2D>().enabled = false;
     }
+
+    /*
+        A hook that is still being reeled in when this component is switched off is put straight back
+        in the hand, so that the tip is not left hanging in the air
+    */
+    private void OnDisable()
+    {
+        if (hookRetracting)
+            finishRetract();
+    }
 }
